When a method fails, the log gives only the outermost exception's message and stack trace. If that exception wraps another, or gathers several, the real causes never reach the log.

Failure logging should also report every nested exception with its type, message and, where there is one, stack trace, and show which exception wrapped which. Password masking should cover this nested text, and a huge failure must not flood the log. Code that catches an exception should be able to log it just as fully at warn or error level. Failures with nothing nested must log exactly as now.

LogFinish is where a failed call leaves its trace. Given an exception, it writes the message, some additional info for one particular exception type, the stack trace, and a closing line saying the method finished by exception. All of that comes from the one object passed in. Nothing reads InnerException, so whatever that object wraps is dropped without a hint that it existed.

That matters most in the common case where a failure is wrapped on its way up. The outer message then says which step went wrong and the inner one says why. The outer stack trace starts where the wrapper was thrown, so it does not lead to the origin either. Somebody reading the log sees the symptom and has to reproduce the fault to learn the cause.

AggregateException makes it worse, because it can hold several causes side by side and its own message is often generic. LogFinish is called from the controller base with a caught exception, and from YYYCallbacksFacade with a variable named ae, which is probably an aggregate. For such a failure the present entries can be close to useless.

The shortest remedy would be to log ex.ToString() in place of the stack trace. I decide against it for two reasons. It would alter the existing "StackTrace:" entry for every failure, including those with nothing nested, and people may well search on that text. It would also produce one unbounded blob, with no say over how much of a large aggregate gets written.

So I keep the existing entries as they are and write the nested exceptions between the "StackTrace:" entry and the "Finished ... by exception" entry. The closing line stays last, which keeps the bracket around a call intact. When nothing is nested, the collected list is empty, no extra entry is written, and the output is the same three or four entries as today.

The walk has to treat an aggregate separately. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently lose the others. CollectInnerExceptions therefore takes the whole collection for an aggregate and the single InnerException for anything else, then descends into each cause. A wrapper always comes directly before its own causes.

A flat list would hide the structure, so each nested exception gets a number. The direct causes are 1, 2 and so on, and the cause beneath number 2 is 2.1. With that, a reader can tell a chain of three from an aggregate of three, which plain indentation would not show reliably once log entries from other requests are mixed in.

For the same reason each nested exception goes out as one message holding type, message and stack trace together. Separate calls to the logger could be interleaved with those of a concurrent request, and a stray trace would be hard to match to its exception. The type name is included because some messages mean little without it.

Take a method called GetBlock that fails with an InvalidOperationException whose message is "Cannot read block", wrapping a TimeoutException whose message is "No answer". Today the log holds "Method GetBlock calling failed. Reason:Cannot read block", the outer trace, and "Finished GetBlock by exception"; the word timeout appears nowhere unless a trace happens to contain it. With the new behaviour, an entry starting "Inner exception 1: System.TimeoutException: No answer" sits just before the closing one, followed by that exception's own trace if it was thrown.

Now take an aggregate of two exceptions, where the second is an InvalidOperationException around a FormatException. Today only the aggregate's own message and trace are written. Afterwards there are three further entries, numbered 1, 2 and 2.1, and the last names System.FormatException. An exception that was created but never thrown has a null StackTrace; for those I leave the trace part out instead of printing an empty label.

Size needs a limit, since an aggregate from a parallel loop can hold hundreds of failures, each with its own trace. I cap the nested entries at 20 and then write how many were left out, so 25 nested exceptions give 20 entries and "Inner exceptions not logged: 5". One cap on the total covers long chains and wide aggregates alike, where a depth limit would do nothing for the wide case. Silent truncation would be misleading, hence the count.

The nested descriptions are new text in the log, so they go through CutOffPasswords, the masking this class already has. The entries LogFinish writes today keep their wording and handling. Additional info is still taken only from the exception passed to LogFinish; a nested exception contributes its type, message and trace and nothing more. I say so in the comment on the method, because someone could otherwise expect it for each level.

Failures are also caught outside the LogStart and LogFinish pair, and there Warn and Error accept only a string. Each caller would have to flatten the exception by hand and would probably lose the causes in the same way. I therefore add a form of both that takes an exception as well. It writes the caller's message first and unchanged, then the description of the exception, then the same numbered causes at the same level. A null exception leaves just the message, in line with LogFinish, which also accepts null. The one-argument forms keep their signatures and behaviour, so present calls compile and log as before.

Tests can install a recording logger through Initialize and check the sequence of entries. They should pin that a plain exception gives exactly the present entries, that a wrapped one adds its cause before the closing line, and that the aggregate above yields 1, 2 and 2.1 in that order. Beyond that, I want a case with 21 nested exceptions to fix the cap and its count, one never-thrown cause with no trace label, one JSON password value inside a nested message, and a Warn call with an exception to confirm that every entry stays at warn level.

@@ -2,12 +2,14 @@
  * Sends log messages at four levels to a replaceable logger and masks password values in messages
  * and in serialized method arguments. LogStart and LogFinish bracket a method call: the first
  * writes the method name and its arguments as indented JSON. The second writes either completion
- * or the failure's message, extra info and stack trace. Debug and Info mask by default, while Warn
- * and Error pass text through as given.
+ * or the failure's message, extra info and stack trace, then the exceptions nested inside it. Debug
+ * and Info mask by default. Warn and Error pass text through as given; only the description of an
+ * exception handed to them is masked.
  */
 namespace Elratix.APSCommon.WebApi
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -18,6 +20,9 @@
         private static ILogger _logger = new DefaultLogger();
 
         private static readonly object StateGuard = new object();
+
+        // Keeps one large AggregateException from flooding the log.
+        private const int MaxLoggedInnerExceptions = 20;
 
         public static void Initialize(ILogger customLogger)
         {
@@ -75,6 +80,12 @@
             return regex.Replace(stringToClean, "$1******\"");
         }
 
+        /// <summary>
+        /// Logs the end of a method call. A failure is logged together with its nested exceptions;
+        /// additional info is taken only from the exception passed in.
+        /// </summary>
+        /// <param name="methodName">The method that ended.</param>
+        /// <param name="ex">The failure, or null when the method completed.</param>
         public static void LogFinish(string methodName, Exception ex = null)
         {
             if (ex == null)
@@ -92,8 +103,66 @@
                 }
 
                 _logger.Error("StackTrace:" + ex.StackTrace);
+                WriteInnerExceptions(ex, Error);
                 _logger.Error("Finished " + methodName + " by exception");
             }
+        }
+
+        /// <summary>
+        /// Writes the exceptions nested inside the given one, one message for each.
+        /// </summary>
+        private static void WriteInnerExceptions(Exception ex, Action<string> write)
+        {
+            var innerExceptions = new List<KeyValuePair<string, Exception>>();
+            CollectInnerExceptions(ex, "", innerExceptions);
+
+            var loggedCount = Math.Min(innerExceptions.Count, MaxLoggedInnerExceptions);
+            for (var i = 0; i < loggedCount; i++)
+            {
+                write("Inner exception " + innerExceptions[i].Key + ": " + DescribeException(innerExceptions[i].Value));
+            }
+
+            if (innerExceptions.Count > loggedCount)
+            {
+                write("Inner exceptions not logged: " + (innerExceptions.Count - loggedCount));
+            }
+        }
+
+        private static void CollectInnerExceptions(
+            Exception ex, string numberPrefix, List<KeyValuePair<string, Exception>> found)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var causes = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            // Numbers show the nesting, e.g. 2.1 is the first cause of the second exception.
+            for (var i = 0; i < causes.Count; i++)
+            {
+                var number = numberPrefix + (i + 1);
+                found.Add(new KeyValuePair<string, Exception>(number, causes[i]));
+                CollectInnerExceptions(causes[i], number + ".", found);
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var description = ex.GetType().FullName + ": " + ex.Message;
+
+            // An exception that was created but never thrown has no stack trace.
+            if (ex.StackTrace != null)
+            {
+                description += Environment.NewLine + "StackTrace:" + ex.StackTrace;
+            }
+
+            return CutOffPasswords(description);
         }
 
         public static void Debug(string s)
@@ -145,12 +214,42 @@
         }
 
         /// <summary>
+        /// Warn level log of a message and an exception with its nested exceptions.
+        /// </summary>
+        /// <param name="s">The message.</param>
+        /// <param name="ex">The exception; null logs the message alone.</param>
+        public static void Warn(string s, Exception ex)
+        {
+            WriteWithException(s, ex, Warn);
+        }
+
+        /// <summary>
         /// Error level log.
         /// </summary>
         /// <param name="s">The message.</param>
         public static void Error(string s)
         {
             _logger.Error(s);
+        }
+
+        /// <summary>
+        /// Error level log of a message and an exception with its nested exceptions.
+        /// </summary>
+        /// <param name="s">The message.</param>
+        /// <param name="ex">The exception; null logs the message alone.</param>
+        public static void Error(string s, Exception ex)
+        {
+            WriteWithException(s, ex, Error);
+        }
+
+        private static void WriteWithException(string s, Exception ex, Action<string> write)
+        {
+            write(s);
+            if (ex != null)
+            {
+                write("Exception: " + DescribeException(ex));
+                WriteInnerExceptions(ex, write);
+            }
         }
     }
 }
